Casting a spell that does nothing still uses it up. Water of Healing on a hero already at full health changes no health, and a card whose effect the game does not implement does nothing at all, yet both are marked as cast and recorded as cast events. Such casts should be refused, leaving the spell castable and recording nothing. Whoever asks for a cast should also learn what came of it: cast, not held, already cast, wrong target, or no effect. The same answer should be available beforehand, without casting, on clients too. Target validity itself should stay as it is.

ServerCastSpell refuses a cast for two reasons today: the spell is missing or no longer castable, or the target is of the wrong kind. Past those two checks it calls ApplyEffect, writes IsAvailableToCast as false and adds a CastSpellEvent to the hero's turn events. ApplyEffect returns nothing, so the method has no idea whether anything happened to the target. The spell is spent either way.

There are two ways for that to go wrong. The healing line sets health to the smaller of the current health plus WATER_OF_HEALING_AMOUNT and the hero's BodyPoints, so a hero who already stands at BodyPoints is set to the value they have. The other is stated by the comment above ApplyEffect: only the effects of the shipped cards are written. A new card with an effect nobody has written yet passes the held and target checks, does nothing, and is gone for the hero who held it.

Take a hero with Health 6 and BodyPoints 6. Under the present lines the minimum is 6, health is set to 6, the spell turns uncastable and an event claims that it was cast. What I want is health 6, the spell still castable, no event, and an answer saying that the spell would have no effect. With Health 5 and BodyPoints 6 the minimum is 6 for any positive healing amount, so health goes from 5 to 6, the spell is spent and the event is recorded, now as before; the only difference is that the caller is told it was cast.

The second gap is the silence. Every refusal is a bare return, so a caller cannot tell a spell that the hero never held from one already used or aimed at the wrong target. Adding a further silent refusal for useless casts would make that worse: a player would click a healthy ally and see nothing happen, and the calling code could not say why. So the refusal and the reason for it belong together, and I give the cast a result with one value for each outcome.

The smallest alternative is to let ApplyEffect return a bool and skip the bookkeeping when it is false. That fixes the waste on the server but can only answer by actually trying the cast. The spells dictionary is a SyncDictionary, so a client holds the same castable states and can reasonably ask the question before sending anything. I therefore separate the decision from the act: PreviewCast works out the result without changing anything, and ServerCastSpell carries on only when that result is Cast. Because the server goes through the very same method, the preview and the real cast cannot follow different rules.

I also consider putting the full-health rule into IsValidTarget and decide against it. EnemyRaycastSelectable and HeroRaycastSelectable both call it to judge a target while a spell is being cast, and its meaning is the kind of target, not the benefit. Changing it would silently alter what the interface lets a player select. It would also fold "wrong target" and "no effect" into one answer, which is exactly the distinction I am after. Its behaviour stays put, and its comment says plainly that a valid target may still gain nothing.

For the healing check I do not want a second copy of the arithmetic. If the check compared health with BodyPoints by itself while the effect kept its own formula, a later change to one could leave the other behind. GetHealedHealth holds the formula once: the effect sets that value, and the check asks whether it is greater than the current health. This also settles the odd case of a hero whose health is above BodyPoints, say 7 against 6. Today the minimum is 6 and the healing spell would lower the hero's health; with the comparison, 6 is not greater than 7 and the cast is refused.

The other written effects, Swift Wind, Tempest and Fire of Wrath, always count as having an effect. Casting Swift Wind on somebody who already has it may well be pointless too, but deciding that needs the state of those effect components, and I would have to check first what they expose and whether a repeat cast is meant to be allowed. I leave those three exactly as castable as they are now. Anything not named in the check falls to the default and is refused, which is the safe direction: a forgotten entry gives a spell that will not cast rather than one that vanishes.

The order of the result values matters a little. ServerCastSpell carries the Server attribute, and in Mirror a call to such a method without an active server is skipped and yields the default of the return type. If Cast were the first value, a stray client call would read as a success. NotHeld comes first instead, so the default is a refusal. The preview carries no such attribute, since it only reads.

For compatibility, going from void to a returned value leaves calls written as plain statements compiling, and that is how the character tests use the method. SpellState keeps its single field, which matters because the generated network code reads and writes it; the result is never stored or synced, so nothing new goes over the wire. SpellStatuses, which ActionsButtons reads, still has the same shape.

The order of checks inside the preview follows the present one, with the held and castable conditions merely told apart, and the effect question comes last. That is needed as well as tidy: the healing check fetches HeroStats from the target, which only makes sense once the target is known to be a hero. A Water of Healing aimed at an orc therefore still stops at the target check and stays castable, as the existing test expects.

Tests should pin the full-health case first: result NoEffect, the spell still castable, health unchanged and no new turn event. Next comes a wounded hero, where the result is Cast and a second attempt gives AlreadyCast, then a spell never added giving NotHeld and a wrong target giving InvalidTarget. A preview on a wounded hero should return Cast and leave both the health and the castable state untouched.

@@ -19,6 +19,22 @@
         public struct SpellState
         {
             public bool IsAvailableToCast;
+        }
+
+        /// <summary>
+        /// What a cast comes to. Only Cast spends the spell; the others tell why it is refused.
+        /// </summary>
+        public enum CastResult
+        {
+            /// <summary>The hero does not hold the spell. First, so that the default is never a cast.</summary>
+            NotHeld,
+            /// <summary>The spell is held but was already cast.</summary>
+            AlreadyCast,
+            /// <summary>The target is not of the kind the spell may be cast on.</summary>
+            InvalidTarget,
+            /// <summary>The target is of the right kind, but the spell would do nothing to it.</summary>
+            NoEffect,
+            Cast
         }
 
         private readonly SyncDictionary<string, SpellState> spells = new SyncDictionary<string, SpellState>();
@@ -51,25 +67,45 @@
         }
 
         /// <summary>
-        /// Casts a held, castable spell on a target of the kind the spell allows: applies its
-        /// effect, marks it cast and records a CastSpellEvent for this hero.
+        /// Casts a held, castable spell on a target of the kind the spell allows, unless it would do
+        /// nothing there: applies its effect, marks it cast and records a CastSpellEvent for this hero.
+        /// A refused cast leaves the spell as it was and records nothing.
         /// </summary>
         [Server]
-        public void ServerCastSpell(SpellCard spell, GameObject target)
+        public CastResult ServerCastSpell(SpellCard spell, GameObject target)
         {
-            if (!spells.TryGetValue(spell.GetSpellId(), out SpellState state) || !state.IsAvailableToCast)
-                return;
+            CastResult result = PreviewCast(spell, target);
 
-            if (!IsValidTarget(spell, target))
-                return;
+            if (result != CastResult.Cast)
+                return result;
 
             ApplyEffect(spell, target);
             spells[spell.GetSpellId()] = new SpellState { IsAvailableToCast = false };
             GetComponent<HeroTurnEvents>().AddEvent(new CastSpellEvent(target, spell.GetSpellId()));
+            return result;
         }
 
         /// <summary>
-        /// The target is of the kind the spell may be cast on.
+        /// What casting the spell on the target would come to right now. Changes nothing and
+        /// may be asked on clients as well.
+        /// </summary>
+        public CastResult PreviewCast(SpellCard spell, GameObject target)
+        {
+            if (!spells.TryGetValue(spell.GetSpellId(), out SpellState state))
+                return CastResult.NotHeld;
+
+            if (!state.IsAvailableToCast)
+                return CastResult.AlreadyCast;
+
+            if (!IsValidTarget(spell, target))
+                return CastResult.InvalidTarget;
+
+            return WouldHaveEffect(spell, target) ? CastResult.Cast : CastResult.NoEffect;
+        }
+
+        /// <summary>
+        /// The target is of the kind the spell may be cast on. The spell may still do nothing
+        /// to it; PreviewCast tells.
         /// </summary>
         internal static bool IsValidTarget(SpellCard spell, GameObject target)
         {
@@ -89,6 +125,34 @@
         }
 
         /// <summary>
+        /// Whether the spell would do anything to a valid target. Effects that ApplyEffect does
+        /// not handle never do.
+        /// </summary>
+        private static bool WouldHaveEffect(SpellCard spell, GameObject target)
+        {
+            switch (spell.GetSpellEffect())
+            {
+                case SpellEffects.SwiftWind:
+                case SpellEffects.Tempest:
+                case SpellEffects.FireOfWrath:
+                    return true;
+                case SpellEffects.WaterOfHealing:
+                    HeroStats heroStats = target.GetComponent<HeroStats>();
+                    return GetHealedHealth(heroStats) > heroStats.Health;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The hero's health after Water of Healing, capped at the body points.
+        /// </summary>
+        private static int GetHealedHealth(HeroStats heroStats)
+        {
+            return Mathf.Min(heroStats.Health + WATER_OF_HEALING_AMOUNT, heroStats.BodyPoints);
+        }
+
+        /// <summary>
         /// Only the effects of the shipped spell cards are written.
         /// </summary>
         private static void ApplyEffect(SpellCard spell, GameObject target)
@@ -103,7 +167,7 @@
                     break;
                 case SpellEffects.WaterOfHealing:
                     HeroStats heroStats = target.GetComponent<HeroStats>();
-                    heroStats.ServerSetHealth(Mathf.Min(heroStats.Health + WATER_OF_HEALING_AMOUNT, heroStats.BodyPoints));
+                    heroStats.ServerSetHealth(GetHealedHealth(heroStats));
                     break;
                 case SpellEffects.FireOfWrath:
                     target.GetComponent<EnemyStats>().TakeDamage(FIRE_OF_WRATH_DAMAGE);
